A subclass can override DoesObjectMatch to narrow which objects set off its effect, but the override only counts for some lifecycle changes. Objects entering or leaving space are tested against T alone, so an effect meant to exclude certain objects still fires for them. The public lifeform handler also ignores the override, and the chosen death cause too. The same rule should decide in every mode that reports an object, and calling the lifeform handler directly should give the same answer as the deceased mode. Clone notifications should keep firing unconditionally, and effects without an override should keep their current mode behaviour.

DoesObjectMatch is the extension point of this class: it is virtual, its default is a plain test against T, and its summary invites subclasses to narrow the match beyond that. The listeners for ejection, return and maintenance cell changes honour it, and so does the deceased listener. OnObjectEnteredSpace and OnObjectLeftSpace do not. Both ask whether environmentalObject is T and call Fire directly, so an override has no say when an object enters or leaves space.

The cause is that each listener carries its own copy of the decision. Three lambdas repeat the same test and the same call to Fire, the deceased lambda wraps that in a cast and a death cause comparison, and the named handlers below use a bare type test. Nothing holds these copies together, so the rule depends on which lifecycle change the designer picks.

This matters in practice because NonPlayerObjectEvent derives from this class with T set to IEnvironmentalObject and overrides DoesObjectMatch. For that T the type test accepts every non-null object the space handlers can receive. The override is therefore the only thing that can tell one object from another, and those two handlers skip it.

Take such an effect and let a player object enter space. Under the present lines, environmentalObject is T is true and Fire runs, although the override probably returns false for a player. With the handler asking DoesObjectMatch, that false answer stops the event. A crate entering space, for which the override probably returns true, fires before and after.

OnLifeformStateChanged has a second form of the same drift. The public method tests lifeform against T and fires, ignoring both state and deathCause. The lambda in the Deceased case casts the lifeform to IEnvironmentalObject, asks DoesObjectMatch and then requires dc to equal deathCauseType. Two pieces of code with the same purpose give different answers, and the one with the obvious name is the weaker one.

Suppose deathCauseType holds one cause and a matching lifeform reports a different one. The lambda stays silent, while a direct call to OnLifeformStateChanged fires. I want the method to carry the lambda's rule and the Deceased case to register the method itself, so there is a single version. The lambda's explicit parameter types are exactly the method's, so the method fits the same registration.

For the shared decision I choose a small private method, FireIfMatch, which asks DoesObjectMatch and fires on a yes. The lambdas for ejection, return and cell changes shrink to a call to it, and the handlers use it too. Merely swapping the condition in the two space handlers would cure the visible symptom, but it would leave the repeated tests that allow the drift. Private is enough, because a subclass should shape the rule through DoesObjectMatch and not through the firing step.

I keep short lambdas for those three events and do not give each a named handler. The ejection event passes a second argument that plays no part in the match, and a named method would have to spell out its type for no gain. A lambda lets the compiler infer it, and the existing comment about that argument remains accurate.

Cloning is the one deliberate exception. Its comment says every clone notification fires, and OnPlayerCloned takes a Player, not an IEnvironmentalObject. Bringing it under the match could silence an effect such as the non-player one entirely in that mode, which is a different decision from making object reports consistent. I leave the firing alone and make the comment say that DoesObjectMatch is not consulted either, since a reader would otherwise assume the rule now covers everything.

The null case needs care. A lifeform that is not an IEnvironmentalObject becomes null through the as-cast, and the default match rejects it because null is never T. An override receives that null today in the deceased mode and still does. I do not filter it out in FireIfMatch, as that could change the result for an override that accepts null. Instead the summary of DoesObjectMatch warns about it. For direct calls to the lifeform handler this is a tightening: a T that such a lifeform satisfies is no longer enough with the default match.

In the lifeform handler I check the death cause first and return early, then pass the object on. The lambda did it in the other order, but both conditions must hold either way, so the outcome is equal unless an override has side effects, which a matching predicate should not have. The life state was not consulted in the lambda, and I keep it that way and say so in the summary, because the mode name could suggest otherwise.

For effects that keep the default DoesObjectMatch, entering and leaving space behave as before: the default returns o is T, which is the very test the handlers make now. Effects with an override change in both directions, since one that is wider than T would start firing for objects the type test refused. Existing scenes that use a narrowing subclass for spawning or destruction will probably see fewer events, and that is the point. Whether any scene relies on the extra ones still has to be checked. The class comment also has to change, because it describes a choice between DoesObjectMatch and a type check that no longer exists.

A test should use a subclass whose override rejects one particular object and run it through each mode that reports an object, expecting silence for that object and one event for another. The deceased mode needs a matching lifeform with the chosen cause and one with a different cause, both through the bus and by calling OnLifeformStateChanged directly, with equal answers. A subclass without an override should fire for a T entering space and stay quiet for anything else. Finally, a clone notification should fire even when the override rejects everything, which pins down the exception.

@@ -2,8 +2,9 @@
  * Fires a ship status event when an object of type T goes through one chosen lifecycle change:
  * spawned, ejected, returned, destroyed, moved cell, cloned or deceased. Setup reads the
  * serialized mode once and adds one model-bus listener for it to _listeners. It then calls the
- * base Setup. Most listeners test the reported object through DoesObjectMatch or a type check
- * against T. A match leads to Fire, which passes the event to OnFire subscribers.
+ * base Setup. Every listener that reports an object asks DoesObjectMatch about it, so an
+ * override counts in each of those modes. Deceased also compares the death cause. Cloned is the
+ * exception and fires for every clone notification. Fire passes the event to OnFire subscribers.
  */
 using UnityEngine;
 using SYSALIN.Client;
@@ -38,48 +39,27 @@
                     break;
                 case ObjectEffectMode.Ejected:
                     // The second argument of the ejection event plays no part in the match.
-                    mb.ObjectEjected.Listen((o, l) =>
-                    {
-                        if (DoesObjectMatch(o))
-                            Fire();
-                    }, _listeners);
+                    mb.ObjectEjected.Listen((o, l) => FireIfMatch(o), _listeners);
                     break;
                 case ObjectEffectMode.ReturnedToShip:
-                    mb.ObjectReturned.Listen((o) =>
-                    {
-                        if (DoesObjectMatch(o))
-                            Fire();
-                    }, _listeners);
+                    mb.ObjectReturned.Listen((o) => FireIfMatch(o), _listeners);
                     break;
                 case ObjectEffectMode.Destroyed:
                     mb.OnObjectLeftSpace.Listen(OnObjectLeftSpace, _listeners);
                     break;
                 case ObjectEffectMode.ChangedCell:
-                    mb.ObjectChangedMaintenanceCell.Listen((o) => 
-                    { 
-                        if (DoesObjectMatch(o))
-                            Fire(); 
-                    }, _listeners);
+                    mb.ObjectChangedMaintenanceCell.Listen((o) => FireIfMatch(o), _listeners);
                     break;
                 case ObjectEffectMode.Cloned:
-                    // No type check against T here, so every clone notification fires.
+                    // Neither T nor DoesObjectMatch is consulted here, so every clone
+                    // notification fires.
                     mb.OnPlayerCloned.Listen((o) =>
                     {
                         Fire();
                     }, _listeners);
                     break;
                 case ObjectEffectMode.Deceased:
-                    mb.OnLifeformStateChanged.Listen((ILifeform lifeform, LifeState ls, DeathCause dc) =>
-                    {
-                        // The as-cast yields null for a lifeform that is not an
-                        // IEnvironmentalObject, and null is never T, so the default match rejects
-                        // it.
-                        if(DoesObjectMatch(lifeform as IEnvironmentalObject))
-                        {
-                            if(dc == deathCauseType)
-                                Fire();
-                        }
-                    }, _listeners);
+                    mb.OnLifeformStateChanged.Listen(OnLifeformStateChanged, _listeners);
                     break;
                 default:
                     break;
@@ -89,29 +69,49 @@
         }
 
         /// <summary>
-        /// Subclasses override this to narrow the match beyond the type test.
+        /// Decides whether a reported object sets off the effect. Subclasses override this to
+        /// narrow the match beyond the type test. It holds in every mode except Cloned, which
+        /// fires without asking.
+        /// In Deceased mode the argument is null for a lifeform that is not an
+        /// IEnvironmentalObject, so an override has to cope with null.
         /// </summary>
         public virtual bool DoesObjectMatch(IEnvironmentalObject o)
         {
             return o is T;
         }
 
+        /// <summary>
+        /// The one way from a reported object to Fire. Listeners go through here instead of
+        /// testing against T themselves, so that a DoesObjectMatch override is never skipped.
+        /// </summary>
+        private void FireIfMatch(IEnvironmentalObject o)
+        {
+            if (DoesObjectMatch(o))
+                Fire();
+        }
+
+        /// <summary>
+        /// Fires when a matching lifeform reports the death cause chosen in deathCauseType. The
+        /// life state itself is not looked at.
+        /// </summary>
         public void OnLifeformStateChanged(ILifeform lifeform, LifeState state, DeathCause deathCause)
         {
-            if (lifeform is T t)
-                Fire();
+            if (deathCause != deathCauseType)
+                return;
+
+            // The as-cast yields null for a lifeform that is not an IEnvironmentalObject, and
+            // null is never T, so the default match rejects it.
+            FireIfMatch(lifeform as IEnvironmentalObject);
         }
 
         public void OnObjectEnteredSpace(IEnvironmentalObject environmentalObject)
         {
-            if (environmentalObject is T t)
-                Fire();
+            FireIfMatch(environmentalObject);
         }
 
         public void OnObjectLeftSpace(IEnvironmentalObject environmentalObject)
         {
-            if (environmentalObject is T t)
-                Fire();
+            FireIfMatch(environmentalObject);
         }
 
         public void OnPlayerCloned(Player player)
